A detail line of the statement arrives only as loose pieces: the day is text, the time is a DateTime that carries the wrong day, and the amount has no sign of its own. Anyone who wants to order movements, add them up or notice a gap in the statement has to put those pieces together by hand. We want the record itself to give the full moment of the movement, the signed amount, the balance before it, and whether it follows on from another line. An unrecognised sign must be refused, not guessed. The existing fields and the layout stay as they are.

The record maps a fixed-width detail line to public fields and stops there. Each field is faithful to its column, but a movement is more than its columns. When it happened is split between DataDoMovimento and HoraDoMovimento, and what it did to the account is split between Sinal and Quantia. Nothing on the class joins these halves, so every consumer that needs the whole has to know how they fit.

The time is the most misleading piece. HoraDoMovimento is converted with the HHmm pattern, and a DateTime parsed from a time alone takes its date from the day of parsing. With 15032024 in the day column and 0930 in the time column, a file read on 2 April 2024 gives DataDoMovimento as the text "15032024" and HoraDoMovimento as 2 April 2024 09:30. Sorting by HoraDoMovimento then mixes movements of different days, and showing it prints a date that never appeared in the statement.

The joined moment should therefore take the day from the text and only the time of day from the other field. For the same line that gives 15 March 2024 09:30, whatever day the file is read on. I parse the day with ddMMyyyy, the pattern the existing comment on DataDoMovimento already records, and with the invariant culture so that the machine's regional settings play no part. A day that does not fit the pattern raises FormatException, which suits a value the caller has explicitly asked for.

The amount has a similar gap. Sinal is a single character and Quantia is a decimal beside it, so a debit and a credit of 1500.00 both leave 1500.00 in Quantia. Adding Quantia over a statement gives turnover, not the net effect. The signed amount turns the debit into -1500.00 and leaves the credit at 1500.00. I read the two characters as "+" and "-", which the field name suggests. That is an inference, and it has to be checked against a real statement and against the reader's own handling of the same character.

Because that mapping is an inference, anything else must not slip through as a credit. A blank, a letter or a missing sign ends in a FormatException whose message contains the character found. Treating every character other than "-" as positive would be shorter, but it would turn a shifted or damaged line into a plausible amount, and a wrong total is harder to trace than an exception. A null Sinal, possible on an instance built in code, falls into the same branch, because a switch on a null string goes to its default.

Once the amount has a sign, the balance column becomes useful for checking. If Saldo is the balance after the movement, the balance before it is Saldo minus the signed amount. A "-" line with Quantia 1500.00 and Saldo 8500.00 started from 10000.00. Suppose the next line is a "+" of 250.00 with Saldo 8750.00: it started from 8500.00, exactly where the first one ended. Today both lines offer only the raw numbers, and that link has to be worked out outside the record.

That leads to the last question, whether one line follows on from another. It holds when both carry the same NumeroDaConta and the earlier Saldo equals the later line's balance before its movement. If a debit of 100.00 between the two lines above were lost, the later one would show Saldo 8650.00 and a starting balance of 8400.00, which does not match 8500.00, so the answer is false. Decimal arithmetic keeps the comparison exact and no tolerance is needed. The account test comes first, so lines of different accounts give false without their signs being examined.

The check has limits that I would rather put in the comment than hide. The first line of an account has no predecessor, so the caller must not ask the question there. It also relies on Saldo being the closing balance of the movement and on overdrawn balances arriving with their sign. If the bank prints an overdrawn balance without a sign, a line that crosses zero will look like a break. Both points need a sample file to confirm, and neither affects the raw fields.

I considered correcting the data at the source instead, by putting the date into HoraDoMovimento or making Quantia negative for debits. That would change what existing consumers receive. The program's Santander Mexico reader hands this type to its engine and casts the results back to it, and it probably applies the sign itself already, so a negative Quantia could end up negated twice. Leaving the fields exactly as read and offering the combined values beside them avoids that risk.

I also prefer methods to new fields. FileHelpers builds the layout from the instance fields of the record class, so a further field would either claim a column or need special marking, and the header warns that offsets follow field order. Methods take no part in the mapping, and they also signal that the call does work and can throw. The formats and sign characters stay as literals inside the methods, so the class gains no member of field kind at all.

The comments need to move with this. The one on HoraDoMovimento should say that its date part is the day of reading, since that is the trap that makes the joined value necessary. DataDoMovimento, Quantia and Saldo should each point to the value built from them, and the header should state that the methods occupy no column. The only new import is System.Globalization, for the invariant culture.

Tests should pin the joined moment for 15032024 and 0930 using an HoraDoMovimento that has a different date, so that a leak of that date is caught. They should cover "+", "-", a blank and a null Sinal, the starting balance of 10000.00 from the debit above, and the follow-on question for a match, a gap and a different account. One more test should read a full 451-character line through the engine and confirm that every field still comes from its own column.

@@ -2,11 +2,13 @@
  * Maps one detail line of the Santander Mexico statement to fields by fixed width, 451 characters
  * in all when every field is present. Field order sets each offset, so changing a width shifts
  * every later field and also moves the reader's sign check at index 72.
+ * The methods after the last field combine what was read; they take no column and move no offset.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoSantander.Mexico.Cnab455.Registros
 {
 	using FileHelpers;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// AllowLessChars lets a line shorter than the full width be read instead of rejected.
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Kept as text, because the reader parses it itself with the ddMMyyyy pattern.
+		/// ObterDataHoraDoMovimento gives it as a date, joined with the time.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -29,6 +32,8 @@
 
 		/// <summary>
 		/// Converted with the HHmm pattern; the reader takes no value from this field.
+		/// Only the time of day has meaning: the date part is the day on which the file is read,
+		/// not the day of the movement. Use ObterDataHoraDoMovimento for the full moment.
 		/// </summary>
 		[FieldFixedLength(4)]
 		[FieldConverter(ConverterKind.Date, "HHmm")]
@@ -50,11 +55,18 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Sinal;
 
+		/// <summary>
+		/// The amount as printed, without regard to Sinal. ObterQuantiaComSinal gives it negative
+		/// for a debit.
+		/// </summary>
 		[FieldFixedLength(14)]
 		[FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal Quantia;
 
+		/// <summary>
+		/// Taken as the balance after this movement. ObterSaldoAnterior gives the balance before it.
+		/// </summary>
 		[FieldFixedLength(14)]
 		[FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -112,5 +124,55 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string ChaveDeRastreamento;
 		#endregion
+
+		#region VALORES DERIVADOS DO DETALHE
+
+		/// <summary>
+		/// Joins the day in DataDoMovimento with the time of day in HoraDoMovimento.
+		/// Throws FormatException when the day does not fit the ddMMyyyy pattern.
+		/// </summary>
+		public DateTime ObterDataHoraDoMovimento()
+		{
+			DateTime data = DateTime.ParseExact(DataDoMovimento, "ddMMyyyy", CultureInfo.InvariantCulture);
+
+			return data.Add(HoraDoMovimento.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Gives Quantia as a positive value for "+" and as a negative value for "-".
+		/// Any other sign throws FormatException, so a damaged line never passes as a credit.
+		/// </summary>
+		public decimal ObterQuantiaComSinal()
+		{
+			switch (Sinal)
+			{
+				case "+":
+					return Quantia;
+				case "-":
+					return -Quantia;
+				default:
+					throw new FormatException(string.Format("Sinal desconhecido no registro de detalhe: '{0}'.", Sinal));
+			}
+		}
+
+		/// <summary>
+		/// Gives the balance of the account just before this movement.
+		/// </summary>
+		public decimal ObterSaldoAnterior()
+		{
+			return Saldo - ObterQuantiaComSinal();
+		}
+
+		/// <summary>
+		/// Tells whether this movement starts from the balance that the given one left in the same
+		/// account. False between two lines of one account means that the statement has a gap.
+		/// The first line of an account has no previous one, so it must not be asked there.
+		/// </summary>
+		public bool ContinuaSaldoDe(ExtratoCnab455SantanderMexicoRegistro1 anterior)
+		{
+			return NumeroDaConta == anterior.NumeroDaConta
+				&& ObterSaldoAnterior() == anterior.Saldo;
+		}
+		#endregion
 	}
 }
